Building a relationship condition in code means creating an empty object and filling it in afterwards, so a forgotten compare operator goes unnoticed. Let callers state relation, name and compare operator when they create the condition, with the traversal spec id optional. Existing ways of creating one must keep working.

There are two ways to create a Relationshipcondition today. One takes a client and a schema object and fills the view from that object, which suits conditions that come back from the server. The other takes nothing and has an empty body, so someone writing a new condition gets an object whose strings are all unset and has to remember each one. Nothing ties the relation, the name and the compare operator together, although a condition says little without all three.

I want a third constructor that takes those three strings as required parameters and the traversal spec id as an optional last one, defaulting to null. An object initializer on the empty constructor already sets everything in one expression, but it compiles just as happily with a part left out; required parameters make the compiler ask for it. I do not check the values: the fields are plain strings, and I have no list of allowed operators or relations to check against. A caller who passes null explicitly therefore still gets null.

As an example, new Relationshipcondition { Relation = "CHILD", Name = "web" } compiles now and leaves CompareOperator null, and it will go on doing so. new Relationshipcondition("CHILD", "web") does not compile now and will not afterwards either, because the operator is missing. new Relationshipcondition("CHILD", "web", "EQ") is rejected today; with the new constructor it gives those three values and a null TraversalSpecId. A fourth argument "spec-1" ends up in TraversalSpecId.

The existing constructors take zero and two arguments and the new one takes three or four, so no present call becomes ambiguous. Rulegroup converts its relationship rules in both directions through FromSchemaObject and ToSchemaObject; that probably picks the constructor by its client and schema arguments, which is worth checking. The header comment describes how the fields get in, so it should mention the new route. A test should pin down each argument landing in its own property, since four strings are easily swapped, and the null default.

@@ -1,8 +1,9 @@
 /*
  * Maps a relationship condition between the view and the schema type relationshipcondition. Its
  * fields are a relation, a name, a compare operator and a traversal spec id, all kept as strings,
- * plus extra XML content. The client constructor copies each field in, and ToSchemaObject copies
- * them back into a fresh schema object. The type makes no REST calls.
+ * plus extra XML content. The client constructor copies each field in, another constructor takes
+ * the four strings directly for conditions built in code, and ToSchemaObject copies the fields
+ * back into a fresh schema object. The type makes no REST calls.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -27,6 +28,20 @@
             // Population happens after both null checks, so a null schema object fails before any
             // property is touched.
             PopulateFromSchemaObject(schemaObject);
+        }
+
+        /// <summary>
+        /// Creates a condition from its parts, without a client. The values are stored as given;
+        /// traversalSpecId may be left out.
+        /// </summary>
+        public Relationshipcondition(string relation, string name, string compareOperator,
+            string traversalSpecId = null) :
+            this()
+        {
+            this.Relation = relation;
+            this.Name = name;
+            this.CompareOperator = compareOperator;
+            this.TraversalSpecId = traversalSpecId;
         }
 
         public Relationshipcondition() :
